The gauge control only ever draws the second column of a result. A query that returns several measures side by side, such as sales and cost per region, shows only the first measure, and the rest are silently dropped. A table with a single column, or one whose value column holds no numbers, draws nothing and still hides the "no results" message. Each numeric column after the label column should get its own gauge. All gauges should share one scale and be told apart by the column's caption. Results that cannot be drawn at all should show the "no results" message.

PrepareResults turns Results into a DataTable and hides the no-results label as soon as the table has any rows. If the table has more than one column, it builds exactly one ImageGaugeSubControl. That gauge takes its needle labels from column 0 and its needle values from column 1. Every column from index 2 onward is never read. The gauge ID already includes the name of the value column, which suggests gauges were meant to be told apart per measure. The add-in's own description also talks about a series of gauges. The code just never builds more than one.

A second gap comes from how the two checks are split. The row check hides NoResultsLabel before the column count is looked at. A single-column table therefore hides the label and then skips the drawing block, which leaves an empty cell. The existing comment says so outright. A table whose column 1 is all text behaves almost as badly. It passes both checks and draws a dial with no needles. It also writes the text boxes, and in percentage mode it writes StepValue.

My plan is to work out which columns can be drawn before deciding on the label. I scan columns 1 to Columns.Count - 1. A column counts as a value series if at least one of its cells parses as a number. If no column qualifies, the label shows and the method returns. That one rule covers an empty table, a single-column table and a table whose other columns hold only text. Otherwise the label is hidden and one gauge is built per qualifying column, in column order.

Both passes already run the same float.TryParse call, with invariant culture, NumberStyles.Float | NumberStyles.AllowThousands, and the cell converted through Convert.ToString. The new column scan needs that same call a third time. I move it into one small static helper so the three uses cannot drift apart. The helper keeps the old comment about which signs, separators and exponents are accepted.

MaxValue is a single stored setting, and the settings string format must not change, so each gauge cannot have its own maximum. I raise MaxValue across every value series instead. The first pass walks each qualifying column and lifts the stored value whenever a parsed number is larger. It still never lowers it. All gauges then share one scale, which is what makes the dials comparable, and the ranges from GaugeRangesHandler.GetRanges also line up. The one text box for the maximum still describes every gauge on screen.

The per-gauge work moves into a method that builds and returns one gauge for a given column index. It keeps every presentation value the current block sets: white background, 415 by 200, four minor scale lines, needle width 2 and the default needle type. The needle colour still follows the row index. On a multi-series display this means a row has the same colour on every gauge, which helps when reading across dials. A row skipped for an unparsable value still uses up its slot, as today. The gauge ID keeps the form of the control ID plus "_controlGauge_" plus the column name. DataTable column names are unique, so the IDs stay distinct.

Percentage mode today fixes the gauge maximum at 100 and writes a step of 10 into DisplaySettings. I make that write once, before any gauge is built, and not once per gauge. The builder then reads StepValue in both modes. In original-value mode it uses the stored MaxValue for the scale, and in percentage mode it uses 100. The needle value in percentage mode is still value * 100 / MaxValue. The text boxes are filled once, after the write, in the invariant culture, so btnRefresh_Click reads them back unchanged as before.

Showing the gauges needs care, because existing two-column results must look exactly as they do now. When there is only one value series, the gauge goes straight into ControlsRow, as today, with no wrapper or caption. When there are several, each gauge sits in its own Panel with a Label above it. The label holds the column's Caption, which defaults to the column name. I HTML-encode it because a Label writes its text as raw markup, and captions can come from a cube's member names. The label gets display:block so the caption sits above the image and not beside it. I fully qualify Panel to avoid any clash with a type of the same name in the imported add-in namespaces.

Here is a first worked case: a table with columns Region, Sales and Cost. Row A holds 40 and 10, row B holds 250 and 300, and the stored MaxValue is 100. Today MaxValue becomes 250 and one gauge is drawn, with needles at 40 and 250. Cost never appears. With the new lines MaxValue becomes 300. Two captioned gauges are drawn, "Sales" with needles at 40 and 250, and "Cost" with needles at 10 and 300, both on a 300 scale. In percentage mode row A's sales needle reads 40 * 100 / 300, about 13.33, where today it reads 16.

A second case is a table with only a Region column and three rows. Today the label is hidden and nothing is drawn. With the new lines no column qualifies, so NoResultsLabel shows. A table of Region and Code where Code holds only letters also shows the label now, instead of an empty dial. The text boxes are also left alone in that case, because nothing is built.

A two-column table with numbers in column 1 takes the same path as before. It gets the same maximum, one gauge with the same ID, needles and colours, added directly to ControlsRow, and the same text-box contents. Callers that simply create a Gauge and assign Results get what they get today for such data. Among tables with numbers in column 1, only wider tables change, and those changes are the point. DBNull cells convert to an empty string, fail to parse and are skipped, just as before.

I consider one other option: keep one gauge and put every column's values on it as extra needles. I reject it because the needle text would have to merge row and column names, and colours could no longer follow rows. I also reject per-column maxima stored outside DisplaySettings. They would either break the saved settings string or be lost between SaveWebDisplaySettings and LoadWebDisplaySettings.

Some comments become false and need fixing. These are the file header's description of PrepareResults, the OnPreRender note about "the gauge", the PrepareResults summary, and the comment that says a single-column table keeps the label hidden. The comment about the first pass moves with it and now says the maximum is taken across every series.

A test should pin down four things. A two-column numeric table yields exactly one gauge, added directly to ControlsRow with the unchanged ID. A three-column table yields two panels, in column order, with a MaxValue equal to the largest value of either series. Single-column and text-only tables show NoResultsLabel and add no controls. In percentage mode StepValue ends at 10, and each needle is value * 100 divided by the shared maximum.

@@ -2,8 +2,9 @@
  * Shows a query result as an image gauge, with one needle for each row of the result. Results,
  * display settings and dashboard mode are kept in Session under keys that begin with this
  * control's ID. On postback, btnRefresh_Click copies the settings form into DisplaySettings.
- * OnPreRender then calls PrepareResults, which reads the first two columns of the result, may
- * enlarge MaxValue, and builds a fresh ImageGaugeSubControl inside ControlsRow. The same
+ * OnPreRender then calls PrepareResults, which reads the first column of the result as needle
+ * labels and every later numeric column as a value series, may enlarge MaxValue, and builds one
+ * fresh ImageGaugeSubControl per series inside ControlsRow. The same
  * DisplaySettings can also travel as text through SaveWebDisplaySettings and
  * LoadWebDisplaySettings.
  */
@@ -131,7 +132,7 @@
 
         /// <summary>
         /// ASP.NET raises postback events such as btnRefresh_Click before PreRender, so settings
-        /// changed by the button already shape the gauge built in this same request.
+        /// changed by the button already shape the gauges built in this same request.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Works out a DataTable from Results, switches the no-results label, then builds one gauge
-        /// from column 0 (needle labels) and column 1 (needle values).
+        /// for every value column that holds at least one parseable number. Column 0 always gives
+        /// the needle labels; each later column gives the needle values of its own gauge.
         /// </summary>
         private void PrepareResults()
         {
@@ -178,7 +180,17 @@
                 dt = ((Obdetec.Cubed.Structures.XMLA.MDDataSet)Results).ToDataSet().Tables[0];
             }
 
-            if (dt.Rows.Count > 0)
+            // Column 0 always holds the needle labels. Every later column that holds at least one
+            // parseable number becomes its own series, so a text column does not draw an empty dial.
+            System.Collections.ArrayList valueColumns = new System.Collections.ArrayList();
+            for (int column = 1; column < dt.Columns.Count; column++)
+            {
+                if (HasParseableValue(dt, column)) { valueColumns.Add(column); }
+            }
+
+            // No rows, a single column, or value columns without any number all end in the
+            // no-results label.
+            if (valueColumns.Count > 0)
             {
                 NoResultsLabel.Visible = false;
             }
@@ -188,87 +200,146 @@
                 return; 
             }
 
-            // A table with a single column passes the row check but draws nothing, and the
-            // no-results label stays hidden.
-            if (dt.Rows.Count > 0 && dt.Columns.Count > 1 && dt.Rows.Count > 0)
-            {
-                Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl imggauge = new Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl();
-                imggauge.BackColor = System.Drawing.Color.White;
-                imggauge.Width = 415;
-                imggauge.Height = 200;
-                imggauge.ScaleLinesMinorNumOf = 4;
-                // The first pass raises MaxValue to the largest parseable value so no needle runs
-                // past the scale. MaxValue is never lowered here and stays in Session. Example: a
-                // stored 100 with values 40 and 250 becomes 250.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    System.Data.DataRow row = dt.Rows[i];
-                    float parsedvalue;
-                    // The cell is written and read in the invariant culture; a sign, group separators
-                    // and an exponent are accepted.
-                    if (float.TryParse(Convert.ToString(row[1], System.Globalization.CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedvalue))
+            // The first pass raises MaxValue to the largest parseable value of any series, so no
+            // needle runs past the scale and all gauges share one scale. MaxValue is never lowered
+            // here and stays in Session. Example: a stored 100 with values 40 and 250 becomes 250.
+            foreach (int column in valueColumns)
+            {
+                RaiseMaxValue(dt, column);
+            }
+
+            // Percentage mode fixes the scale at 100 and writes a step of 10 back into the
+            // settings once, before any gauge is built.
+            if (DisplaySettings.ValueType != GaugeValueType.OriginalValue)
+            {
+                DisplaySettings.StepValue = 10;
+            }
+            // Writing in the invariant culture matches the invariant parse in
+            // btnRefresh_Click, so plain decimal values read back unchanged.
+            txtStepValue.Text = DisplaySettings.StepValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            txtMaxValue.Text = DisplaySettings.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // A single series is added on its own, as a lone gauge. Several series each get a block
+            // with the column caption above the gauge, so the dials can be told apart. New gauges
+            // are created on every request, so they carry nothing over between postbacks.
+            foreach (int column in valueColumns)
+            {
+                ImageGaugeSubControl imggauge = BuildGauge(dt, column);
+                if (valueColumns.Count == 1)
+                {
+                    ControlsRow.Controls.Add(imggauge);
+                }
+                else
+                {
+                    System.Web.UI.WebControls.Panel series = new System.Web.UI.WebControls.Panel();
+                    Label caption = new Label();
+                    // A Label writes its text as markup, so the caption is encoded first.
+                    caption.Text = HttpUtility.HtmlEncode(dt.Columns[column].Caption);
+                    caption.Style.Add("display", "block");
+                    series.Controls.Add(caption);
+                    series.Controls.Add(imggauge);
+                    ControlsRow.Controls.Add(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the gauge for one value column. Column 0 gives the needle labels and the given
+        /// column the needle values; rows whose value does not parse are skipped.
+        /// </summary>
+        private ImageGaugeSubControl BuildGauge(System.Data.DataTable dt, int column)
+        {
+            Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl imggauge = new Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl();
+            imggauge.BackColor = System.Drawing.Color.White;
+            imggauge.Width = 415;
+            imggauge.Height = 200;
+            imggauge.ScaleLinesMinorNumOf = 4;
+
+            // The second pass turns each row with a parseable value into a needle; other rows
+            // are skipped.
+            System.Collections.ArrayList needles = new System.Collections.ArrayList();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+
+                float value;
+                if (TryParseCellValue(row[column], out value))
+                {
+                    Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.Needle needle = new Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.Needle();
+                    // The colour follows the row index, so a row keeps the same colour on every
+                    // gauge, and a row skipped for an unparsable value still uses up its colour slot.
+                    needle.NeedleColor = (Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.NeedleColorEnum)System.Enum.ToObject(typeof(Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.NeedleColorEnum), i);
+                    if (DisplaySettings.ValueType == GaugeValueType.OriginalValue)
                     {
-                        if (parsedvalue > DisplaySettings.MaxValue) { DisplaySettings.MaxValue = parsedvalue;  }
+                        needle.Value = value;
                     }
-                }
-
-                // The second pass turns each row with a parseable value into a needle; other rows
-                // are skipped.
-                System.Collections.ArrayList needles = new System.Collections.ArrayList();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    System.Data.DataRow row = dt.Rows[i];
-
-                    float value;
-                    if (float.TryParse(Convert.ToString(row[1], System.Globalization.CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    else
                     {
-                        Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.Needle needle = new Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.Needle();
-                        // The colour follows the row index, so a row skipped for an unparsable
-                        // value still uses up its colour slot.
-                        needle.NeedleColor = (Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.NeedleColorEnum)System.Enum.ToObject(typeof(Obdetec.Cubed.UI.WebControls.ImageGaugeSubControl.NeedleColorEnum), i);
-                        if (DisplaySettings.ValueType == GaugeValueType.OriginalValue)
-                        {
-                            needle.Value = value;
-                        }
-                        else
-                        {
-                            // This gives a percentage of the scale: value 40 with MaxValue 250
-                            // gives 40 * 100 / 250 = 16.
-                            float avg = (value * 100 / (float)DisplaySettings.MaxValue);
-                            needle.Value = avg;
-                        }
-                        needle.NeedleType = ImageGaugeSubControl.Needle.NeedleTypeEnum.Default;
-                        needle.NeedleText = row[0].ToString();
-                        needle.NeedleWidth = 2;
-                        needles.Add(needle);
+                        // This gives a percentage of the shared scale: value 40 with MaxValue 250
+                        // gives 40 * 100 / 250 = 16.
+                        float avg = (value * 100 / (float)DisplaySettings.MaxValue);
+                        needle.Value = avg;
                     }
-                }
-                imggauge.Needles = (ImageGaugeSubControl.Needle[])needles.ToArray(typeof(ImageGaugeSubControl.Needle));
-                // Original values use the stored max and step. Percentage mode fixes the scale at
-                // 100 and writes a step of 10 back into the settings.
-                if (DisplaySettings.ValueType == GaugeValueType.OriginalValue)
-                {
-                    imggauge.MaxValue = (float)DisplaySettings.MaxValue;
-                    imggauge.ScaleLinesMajorStepValue = (float)DisplaySettings.StepValue;
-                }
-                else
-                {
-                    imggauge.MaxValue = 100;
-                    DisplaySettings.StepValue = 10;
-                    imggauge.ScaleLinesMajorStepValue = (float)DisplaySettings.StepValue;
-                }
-                // Writing in the invariant culture matches the invariant parse in
-                // btnRefresh_Click, so plain decimal values read back unchanged.
-                txtStepValue.Text = DisplaySettings.StepValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                txtMaxValue.Text = DisplaySettings.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // The ID joins this control's ID with the value column's name, so gauges from
-                // different instances or measures stay apart.
-                imggauge.ID = this.ID + "_controlGauge_" + dt.Columns[1].ToString();
-                imggauge.Ranges = GaugeRangesHandler.GetRanges(DisplaySettings.RangesDisplay, DisplaySettings.MaxValue);
-                // A new gauge is created on every request, so it carries nothing over between
-                // postbacks.
-                ControlsRow.Controls.Add(imggauge);
-            }
+                    needle.NeedleType = ImageGaugeSubControl.Needle.NeedleTypeEnum.Default;
+                    needle.NeedleText = row[0].ToString();
+                    needle.NeedleWidth = 2;
+                    needles.Add(needle);
+                }
+            }
+            imggauge.Needles = (ImageGaugeSubControl.Needle[])needles.ToArray(typeof(ImageGaugeSubControl.Needle));
+            // Original values use the stored max; percentage mode fixes the scale at 100. The step
+            // comes from the settings in both modes, as PrepareResults has already set it.
+            if (DisplaySettings.ValueType == GaugeValueType.OriginalValue)
+            {
+                imggauge.MaxValue = (float)DisplaySettings.MaxValue;
+            }
+            else
+            {
+                imggauge.MaxValue = 100;
+            }
+            imggauge.ScaleLinesMajorStepValue = (float)DisplaySettings.StepValue;
+            // The ID joins this control's ID with the value column's name, so gauges from
+            // different instances or measures stay apart.
+            imggauge.ID = this.ID + "_controlGauge_" + dt.Columns[column].ToString();
+            imggauge.Ranges = GaugeRangesHandler.GetRanges(DisplaySettings.RangesDisplay, DisplaySettings.MaxValue);
+            return imggauge;
+        }
+
+        /// <summary>
+        /// Raises MaxValue to the largest parseable value in one column. It is never lowered.
+        /// </summary>
+        private void RaiseMaxValue(System.Data.DataTable dt, int column)
+        {
+            float parsedvalue;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (TryParseCellValue(dt.Rows[i][column], out parsedvalue))
+                {
+                    if (parsedvalue > DisplaySettings.MaxValue) { DisplaySettings.MaxValue = parsedvalue; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one cell of the column parses as a number.
+        /// </summary>
+        private static bool HasParseableValue(System.Data.DataTable dt, int column)
+        {
+            float value;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (TryParseCellValue(dt.Rows[i][column], out value)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The cell is written and read in the invariant culture; a sign, group separators and an
+        /// exponent are accepted.
+        /// </summary>
+        private static bool TryParseCellValue(object cell, out float value)
+        {
+            return float.TryParse(Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
